The EPS PDN connection address type goes stale when the associated default bearer identities change after a bearer has been activated. A newly associated bearer's address type stays missing, and one that is no longer associated stays listed, until some later bearer message arrives. The address type should follow an in-context identity update at that update's time. An update arriving while no address types are known should still publish nothing.

The handler for EpsPdnConnectionAssociatedDefaultBearerIdentity stores the incoming element and then acts on one case only: a non-null element that is out of context clears everything. An in-context identity is remembered and nothing else happens. The activation handler does call CreateFromDictionary, and its comment says the element is evaluated against the latest associated bearer identity. So the result depends on which identity happens to be stored at that moment. The associated identity is probably derived from the same activation traffic, in which case it can easily arrive just after the request, and the evaluation then runs against the previous one.

Take a first connection on bearer 5 with an IPv4 address. The request stores 5 as IPv4 and evaluates while no identity has been received, so there is no associated bearer to report on. Then an in-context identity holding 5 arrives. Under the present lines it is stored, the out-of-context test is false, and the handler ends, so IPv4 is not published. Under the new lines the dictionary has one entry and the identity is in context, so CreateFromDictionary runs with the identity's UtcTime and can report IPv4 for bearer 5. In the same way, if the identity goes from 5 and 6 to only 6 while 6 is still tracked, the present handler leaves the old two-bearer result standing, whereas the new one re-evaluates for 6 alone.

I put the re-evaluation in the identity handler because that is where the missing information arrives. Delaying the activation evaluation until an identity shows up would need extra pending state and would still miss identity changes that come without an activation. Reusing CreateFromDictionary keeps one way of building the value, and the timestamp should be that of the identity, since that is the event that makes the result change. The call in the activation handler stays, because a repeated activation can change the type of a bearer that is already associated; I only extend its comment to say that the identity may lag behind.

The new branch needs a condition on the dictionary. After a reset it is empty, and an in-context identity arriving then would probably produce a value made up only of unknown entries, bringing the element back into context with nothing to say. Requiring at least one stored address type keeps that case silent, as it is today. A null identity is still only stored, and an out-of-context one still clears and publishes out of context. An identity that repeats the same bearers should be harmless, since CreateFromDictionary is probably meant to publish only on change, but that is worth checking.

Tests should pin down the activation followed by the identity, with the result carrying the identity's time, and the identity arriving first, which should give the same address type. They should also cover a shrinking identity list, an in-context identity with an empty dictionary publishing nothing, and an out-of-context identity after a successful activation still resetting the element.

@@ -88,17 +88,27 @@
         /// <param name="ie">The <see cref="EpsPdnConnectionAssociatedDefaultBearerIdentity"/> information element.</param>
         /// <remarks>
         /// This handler sets the latest received <see cref="EpsPdnConnectionAssociatedDefaultBearerIdentity"/> and calls <see cref="ClearAndCreateOutOfContext"/> if it is not null and out of context.
+        /// If it is in context and at least one address type is stored, <see cref="CreateFromDictionary"/> is called so that the address types
+        /// follow the associated bearers.
         /// </remarks>
         private void OnEpsPdnConnectionAssociatedDefaultBearerIdentity(EpsPdnConnectionAssociatedDefaultBearerIdentity ie)
         {
+            // The latest value is stored first in every case, because CreateFromDictionary reads
+            // it.
             LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = ie;
 
             // A null element yields null here, which is not false, so only a non-null
-            // out-of-context identity clears the state. The latest value is stored first in either
-            // case.
+            // out-of-context identity clears the state.
             if (ie?.InContext == false)
             {
                 ClearAndCreateOutOfContext(ie.UtcTime);
+            }
+            else if (bearerIdToAddressType.Count > 0 && IsNotNullAndInContext(ie))
+            {
+                // The identity can arrive after the activation that stored the address type, or
+                // change without one. With nothing stored, for example after a reset, there is no
+                // address type to report and the element is left as it is.
+                CreateFromDictionary(ie.UtcTime);
             }
         }
 
@@ -143,7 +153,9 @@
                     }
 
                     // This runs even when no address type was stored, so the element is
-                    // re-evaluated against the latest associated bearer identity.
+                    // re-evaluated against the latest associated bearer identity. That identity
+                    // may not include this bearer yet. In that case the element is evaluated
+                    // again when the updated identity arrives.
                     CreateFromDictionary(msg.UtcTime);
                 }
             }
